On the Storehouse screens, a number is only spoken when the game word that goes with it can be found. If the text for uses, price, gold or renown points is missing, the whole figure is silently dropped, and a tab without a readable name loses its "3 of 5" position too. A player relying on speech cannot tell that from an item with no price.

Keep reading these figures in that case, with a plain English word in place of the missing one. A lone unnamed tab should stay unsaid. Wherever the game text is found, speech must stay exactly as it is.

The reading ties each figure to a text lookup. The uses entry needs both a total of at least 0 and a non-null result from `ctx.Msg(c.Texts["total"])`; if the second fails, `uses` is null even though the number has been read. The tab position works the same way: when `page` is null, `position` is null, and the tab number goes with the name.

The gold price is the most fragile of these, because it depends on two lookups. Either `c.Texts["price"]` or `c.Texts["gold"]` coming back null removes the whole phrase. The renown cost depends on one, `c.Texts["pts"]`. In every case the number is the valuable part and the word is decoration, yet the decoration decides whether the number is heard. Silence is also ambiguous, since a price of 0 is deliberately unspoken, so a missing word sounds just like an item without a price.

What I want is to separate the two questions. Whether there is a figure worth saying stays governed by the number alone, with the same bounds as now: total at least 0, price above 0, renown at least 0. Which word goes with it becomes a lookup with an English fallback: "Uses", "Price", "gold" and "renown". English is not a new choice here, because the stars are already spoken as "1 star" or a number followed by "stars" whatever the game's language is.

I consider speaking the bare number instead, which avoids mixing languages. It does not work well by ear: the label is a comma-separated run of name, stars and uses, and a lone "30" at its end says nothing about what it counts. A bare cost ahead of the description has the same trouble, and gold could not be told from renown. A mixed phrase, with one word in the game's language and one in English, is a little ugly but still understandable, so I replace each missing word on its own and do not switch the whole phrase to English.

Take an item with a total of 30 and no text for the uses word. Today `uses` is null and the label ends after the stars; with the fallback it ends in "Uses 30". Take a price of 1500 where the price text is "Price" but the gold text is missing. Today `cost` is null and only the description remains in the detail; afterwards the cost is "Price 1,500 gold". If both texts are present, the phrase is built from the same pieces in the same order, with the same `N0` format and the same invariant culture, so nothing changes for that player.

The tab position needs slightly more care. With tab value 2, a count of 5 and no name, the position is null today and becomes "Tab 3 of 5", while a named tab keeps its name, a comma and "3 of 5". A missing name may also be ordinary on a screen with only one tab, where `c.Tabs` is possibly not set at all. Announcing "Tab 1 of 1" there would be noise, so the fallback applies only when the count is above 1. A named single tab is still announced as it is now.

As for shape, the tab position and the two costs each get a small private method, since each now has a condition and a fallback to explain, and the nested conditionals for the cost are already hard to follow. The cost methods take the value already read from the item box as a nullable int, so the address arithmetic stays beside the other box reads and an unreadable value still gives null. The uses phrase is short enough to stay inline. The choice between gold and renown still rests on `MenuReader.RenownShown(ctx)`.

The menu code calls `StorehouseView.View(ctx, w, c)` for the Storehouse kind, and that signature is untouched, so no caller has to change. One thing still has to be checked: the fallback covers a lookup that returns null. If a layout omits the key from `c.Texts` altogether, the indexer probably behaves as it does today, and I leave that alone because it would be a fault in the layout data, not a missing game text.

A test should pin down both sides for each figure. With all texts present, the spoken strings must match the current ones exactly. With one text null at a time, the number must survive with the English word. The boundaries deserve cases too: price 0 stays silent, renown 0 reads "0 renown" without its text, an unreadable cost gives nothing, and an unnamed tab is spoken with a count of 2 but not with a count of 1.

@@ -4,7 +4,8 @@
 
 // The Storehouse screens: a tabbed list of stored items. The focused row
 // reads the item box's name, stars and uses, then its price (or renown
-// cost) and description.
+// cost) and description. Where a game text for a label is missing, an
+// English word stands in for it, so that the number is still read.
 internal static class StorehouseView
 {
 	private static readonly System.Globalization.CultureInfo C = System.Globalization.CultureInfo.InvariantCulture;
@@ -19,9 +20,7 @@
 			|| ctx.U16(w.Address + ctx.Layout.List["idCount"]) is not { } count)
 			return null;
 
-		var page = ctx.Msg(c.Tabs?.For(tab));
-		// Tabs are zero-based in memory but spoken from one, e.g. tab 2 of 5 is read as "3 of 5".
-		var position = page is null ? null : string.Create(C, $"{page}, {tab + 1} of {f.Int("tabCount")}");
+		var position = TabPosition(ctx, c, tab);
 		var title = MenuView.Join(Title(ctx, c), position,
 			c.Help is HelpRole.Title ? ctx.HelpText() : null);
 		var id = $"storehouse:{w.Address:X}:{tab}";
@@ -32,6 +31,17 @@
 		if (Box(ctx, c) is not { } box)
 			return null;
 		return new MenuView(id, title, box.Label, box.Detail) { Position = cursor, Place = (cursor, count) };
+	}
+
+	// The open tab's name and place. Tabs are zero-based in memory but
+	// spoken from one, e.g. tab 2 of 5 is read as "3 of 5". A tab without a
+	// readable name reads "Tab 3 of 5", unless it is the only one.
+	private static string? TabPosition(MenuContext ctx, WidgetClass c, int tab)
+	{
+		var tabCount = c.Fields.Int("tabCount");
+		if (ctx.Msg(c.Tabs?.For(tab)) is { } page)
+			return string.Create(C, $"{page}, {tab + 1} of {tabCount}");
+		return tabCount > 1 ? string.Create(C, $"Tab {tab + 1} of {tabCount}") : null;
 	}
 
 	// The focused item's box: name, stars and uses form the label; the
@@ -54,25 +64,32 @@
 			? s == 0 ? "1 star" : string.Create(C, $"{s + 1} stars")
 			: null;
 		var uses = ctx.I32(box.Address + f["totalAt"]) is { } total && total >= 0
-			&& ctx.Msg(c.Texts["total"]) is { } totalWord
-			? string.Create(C, $"{totalWord} {total}")
+			? string.Create(C, $"{ctx.Msg(c.Texts["total"]) ?? "Uses"} {total}")
 			: null;
 		// While renown is shown, the renown cost takes the gold price's place.
-		string? cost;
-		if (!MenuReader.RenownShown(ctx))
-			cost = ctx.I32(box.Address + f["priceAt"]) is { } price && price > 0
-				&& ctx.Msg(c.Texts["price"]) is { } priceWord
-				&& ctx.Msg(c.Texts["gold"]) is { } goldWord
-				? string.Create(C, $"{priceWord} {price:N0} {goldWord}")
-				: null;
-		else
-			cost = ctx.I32(box.Address + f["renownAt"]) is { } pts && pts >= 0
-				&& ctx.Msg(c.Texts["pts"]) is { } ptsWord
-				? string.Create(C, $"{pts:N0} {ptsWord}")
-				: null;
+		var cost = MenuReader.RenownShown(ctx)
+			? RenownCost(ctx, c, ctx.I32(box.Address + f["renownAt"]))
+			: GoldCost(ctx, c, ctx.I32(box.Address + f["priceAt"]));
 		// Missing stars or uses are dropped so no empty entries appear between commas.
 		var label = string.Join(", ", new[] { name, stars, uses }.Where(x => x != null));
 		return (name, label, MenuView.Join(cost, description));
+	}
+
+	// The gold price, or null when it is zero or cannot be read.
+	private static string? GoldCost(MenuContext ctx, WidgetClass c, int? value)
+	{
+		if (value is not { } price || price <= 0) return null;
+		var priceWord = ctx.Msg(c.Texts["price"]) ?? "Price";
+		var goldWord = ctx.Msg(c.Texts["gold"]) ?? "gold";
+		return string.Create(C, $"{priceWord} {price:N0} {goldWord}");
+	}
+
+	// The renown cost, or null when it cannot be read; a cost of zero is spoken.
+	private static string? RenownCost(MenuContext ctx, WidgetClass c, int? value)
+	{
+		if (value is not { } pts || pts < 0) return null;
+		var ptsWord = ctx.Msg(c.Texts["pts"]) ?? "renown";
+		return string.Create(C, $"{pts:N0} {ptsWord}");
 	}
 
 	private static string? Title(MenuContext ctx, WidgetClass c)
